Importing documents from a distribution response fails intermittently when two imports run in the same second. Both use the same temporary folder, named only from the current time, so one call can delete or overwrite the file another is about to read. A document can then come back as an error, vanish with an empty result, or be read with another call's content. Imports must not interfere with each other, whatever their timing, and should no longer need a writable folder. The "Xml já importado" message should give just the file name, such as 000123.xml, instead of a temporary path.

ImportarArquivo receives one compressed document in arquivoZIP, and before it can look at the XML it makes a round trip through the disk. It builds a folder name, creates the folder, writes the decompressed bytes to a file named after the NSU, lists the folder to find that file, and loads it back. A finally block then empties and deletes the folder. Nothing in that trip adds information, because the bytes are already in memory when they are written.

The trouble is the folder name. It is the application base directory plus TEMP\ plus a stamp in the format yyyyMMddHHmmss, so its resolution is one second. The existing comment says outright that calls in the same second use the same folder name. For a single caller working through documents one after another that is harmless, since each call cleans up before the next one starts. For two callers at once it is a shared mutable resource with no coordination.

The cleanup makes it worse. It does not delete only the file its own call wrote; it walks Directory.GetFiles(folder, "*.*") and deletes everything, then removes the folder. So whichever call finishes first takes away the other call's file. What happens next depends on where the slower call stands, and there are three distinct outcomes.

Take calls A and B, both started at 14:30:05 on 10 May 2024, A holding NSU "000123" and B holding "000456". Both compute a folder ending in TEMP\20240510143005. If B finishes and deletes the whole folder just after A has written 000123.xml, A's GetFiles throws because the directory is gone, and A returns the exception text instead of importing anything. That is bad but at least visible.

If A lists the folder in the short gap after B has deleted the files but before it has deleted the folder, GetFiles returns an empty array. The foreach body never runs, the method falls through to the last return, and the result is "". That is the same value an event of another type produces, so the caller probably treats the document as deliberately skipped and nobody learns that it was lost.

The third outcome needs both calls to carry the same NSU, which is plausible if the numbering is kept separately for each recipient. With "000123" in both, the two calls write the same path. A can write its bytes, B can replace them, and A then loads B's document and carries on with its own pGrupo, pEmpresa and pFilial. The rest of the method probably stores the content under those values, so this is the one I worry about most: the data is wrong and nothing reports it.

The obvious small fix is a unique folder name, say with a Guid in it. That would end the collisions, but it keeps the whole apparatus: creating a folder under the application directory, write permission there, a leftover folder whenever the swallowed cleanup fails, and a lookup whose empty result looks like a skipped event. A lock would serialise imports within one process only and do nothing for a second process sharing the same base directory. Since the file has no use beyond being read straight back, removing it is the cleaner answer.

So I load the XML from memory. Decompress hands back a MemoryStream with the gunzipped content, and ImportarArquivo opens it in a using statement and passes it to XmlDocument.Load. The using takes the place the foreach has now, so the dispatching code inside keeps its shape and nesting. Each call owns its own stream and document, and there is no shared name left for two calls to fight over. In the examples above, A always reads A's bytes, whatever B is doing.

There is one detail in Decompress that is easy to get wrong. After the copy loop the result stream is positioned at its end, and loading from there would fail as if the document were empty. ToArray hides this today because it ignores the position. Returning the stream itself means setting Position to 0 first. The result stream also has to live outside the using statements that close the compressed input, otherwise the caller would receive a disposed stream.

Loading from a stream should not alter how the text is decoded. XmlDocument.Load works out the encoding from the byte order mark or the XML declaration for a stream just as it does for a file, and the bytes are the same. Decompression still happens inside the try, so a payload that is not valid gzip still throws into the same catch and still comes back as the Erros text.

With the loop gone, the continue for event types other than "110111" has nothing to continue. It becomes a direct return of "", which is what that path yields today after the finally block. Every path through the using block then returns or throws, so the trailing return "" is unreachable and goes, along with the finally block. That also removes the case where a missing file ended in an empty result. diretorioCriado only fed the cleanup condition, so it goes as well.

One result does change for callers. The "Xml já importado" message ends with "arquivo:" and the full path, for example a path ending in TEMP\20240510143005\000123.xml, which points at a file that is deleted before the caller ever sees the text. With no file there is no path to report. I keep the message wording and the three values, and put 000123.xml in that position. Anything that parses the path out of the message would notice, though a path to a deleted file can hardly be of use. I rename gravarXML to nomeXML, because it now only names the document.

The culture variable stays, because its comment says the event date parse needs it, but that comment has to stop mentioning the folder timestamp. The comment before the full document section and the header at the top also describe the loop, the temporary folder or the cleanup, so they need to match the new flow. I leave the import list alone: System.IO is still needed for MemoryStream.

A test should pin down the independence of calls. The sharpest one runs many imports in parallel with the same NSU and different contents, and checks that every result carries the access key of its own document and that none is empty or an error. Beyond that I would check that an event of another type still gives "", that broken gzip data still gives the error text, that a repeated document reports 000123.xml as its file, and that no TEMP folder appears under the base directory. The database calls probably need a test connection or a substitute for that.

@@ -1,11 +1,11 @@
 /*
  * Processes a distribution response and imports the documents it carries. DownloadNFe has the
  * version handler parse the XML. On status code "138" it passes each document to ImportarArquivo,
- * which gunzips it into a temporary folder, reloads it as XML and dispatches on the schema name.
+ * which gunzips it and loads it as XML entirely in memory, then dispatches on the schema name.
  * Summaries go to the manifestation routine, cancellation events update a stored record, and full
  * documents are inserted unless their access key already exists. Every outcome, failures included,
- * comes back as a message string rather than an exception, and the temporary folder is deleted in
- * a finally block.
+ * comes back as a message string rather than an exception. Nothing is written to disk, so imports
+ * running at the same time share no file or folder.
  */
 using System;
 using System.Xml;
@@ -99,36 +99,21 @@
         /// </summary>
         private string ImportarArquivo(int pGrupo, int pEmpresa, int pFilial, DownloadNFeArquivo arquivoZIP)
         {
-            // pt-BR culture is used for the folder timestamp and for the event date parse below.
+            // pt-BR culture is used for the event date parse below.
             CultureInfo culture = new CultureInfo("pt-BR");
-            bool diretorioCriado = false;
-            // The file name is the document's NSU, for example NSU "000123" gives "000123.xml".
-            string gravarXML = arquivoZIP.NSU + ".xml";
-            string folderTemp = AppDomain.CurrentDomain.BaseDirectory.ToString();
-            string folderPadrao = "TEMP\\";
-
-            // One folder per second, named from the application base directory plus TEMP\ and a
-            // yyyyMMddHHmmss stamp; calls in the same second use the same folder name.
-            string folder = folderTemp + folderPadrao + DateTime.Now.ToString("yyyyMMddHHmmss", culture);
+            // Name given to the document in messages: its NSU, for example NSU "000123" gives
+            // "000123.xml". No file with this name is written.
+            string nomeXML = arquivoZIP.NSU + ".xml";
 
             try
             {
-                // Cria pasta temporária
-                Arquivo.CreateFolder(folder);
-
-                // Removes a leftover file with the same NSU before writing the decompressed
-                // content.
-                Arquivo.ExcluirArquivo(Path.Combine(folder, gravarXML));
-
-                byte[] conteudo = Decompress(arquivoZIP.arquivo);
-
-                File.WriteAllBytes(Path.Combine(folder, gravarXML), conteudo);
-                // The pattern is the exact file name just written, so the body runs for that one
-                // file, and every branch except the skipped event returns from inside it.
-                foreach (string file in System.IO.Directory.GetFiles(folder, gravarXML))
+                // The content stays in a stream owned by this call alone, so simultaneous imports
+                // cannot replace or remove each other's document. Every branch returns from inside
+                // this block.
+                using (MemoryStream conteudo = Decompress(arquivoZIP.arquivo))
                 {
                     XmlDocument XML = new XmlDocument();
-                    XML.Load(file);
+                    XML.Load(conteudo);
                     // Schema names are compared case-insensitively by substring. A resNFe summary
                     // goes to the manifestation routine; anything containing neither PROCNFE nor
                     // PROCEVENTONFE is reported as not imported. PROCEVENTONFE does not contain
@@ -159,9 +144,9 @@
                         XmlNode tpEvento = infEvento.SelectSingleNode("//*[local-name()='tpEvento']");
                         string txtTpEvento = "";
                         if (tpEvento != null) txtTpEvento = tpEvento.InnerXml.ToString();
-                        // Leaves the loop for any other event type; control then reaches the final
-                        // return "" after the finally block deletes the folder.
-                        if (txtTpEvento != "110111") continue;
+                        // Any other event type is skipped; the empty text means that there is no
+                        // message for this document.
+                        if (txtTpEvento != "110111") return "";
 
                         // Throws when chNFe is absent; the exception is caught below and the
                         // method returns the error text.
@@ -220,8 +205,7 @@
                         return string.Format("Registrado Cancelamento na tabela xmldocumentoeletronico, chaveacesso: {0}", chnfe);
                     }
 
-                    // Reached only for procNFe schemas; cancellation events have already returned
-                    // or left the loop.
+                    // Reached only for procNFe schemas; every event has already returned above.
                     XmlNode infNFe = XML.GetElementsByTagName("infNFe")[0];
                     if (infNFe == null)
                     {
@@ -281,7 +265,7 @@
                     }
                     else
                     {
-                        return string.Format("Xml já importado, NSU: {0}, chaveacesso: {1}, arquivo: {2}.", arquivoZIP.NSU, chaveAcesso, file);
+                        return string.Format("Xml já importado, NSU: {0}, chaveacesso: {1}, arquivo: {2}.", arquivoZIP.NSU, chaveAcesso, nomeXML);
                     }
                 }
             }
@@ -295,45 +279,20 @@
                 string Erros = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", Message, InnerException, StackTrace);
                 return Erros;
             }
-            finally
-            {
-                // Runs after every return and exception: it deletes each file in the folder, then
-                // the folder itself. Failures are swallowed so they cannot replace the message
-                // already being returned.
-                try
-                {
-                    // excluí diretorio e arquivo temporário, criados na função
-                    if (!diretorioCriado && Directory.Exists(folder))
-                    {
-                        foreach (String file in Directory.GetFiles(folder, "*.*"))
-                        {
-                            Arquivo.ExcluirArquivo(file);
-                        }
-                        Directory.Delete(folder);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var Message = ex.Message == null ? "" : ex.Message.ToString();
-                    var InnerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                    var StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                    string Erros = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", Message, InnerException, StackTrace);
-                }
-            }
-            // Reached only when the loop ends without returning, that is, for a cancellation event
-            // of another type or when the file is not found.
-            return "";
-        }
-
-        /// <summary>
-        /// Gunzips the whole payload in 4096-byte reads until Read returns 0 and returns the bytes
-        /// collected; invalid gzip data throws into the caller's catch.
-        /// </summary>
-        private static byte[] Decompress(byte[] data)
-        {
+        }
+
+        /// <summary>
+        /// Gunzips the whole payload in 4096-byte reads until Read returns 0 and returns the
+        /// content as a stream positioned at its start, which the caller disposes; invalid gzip
+        /// data throws into the caller's catch.
+        /// </summary>
+        private static MemoryStream Decompress(byte[] data)
+        {
+            // Declared outside the using statements because it must stay open for the caller.
+            var resultStream = new MemoryStream();
+
             using (var compressedStream = new MemoryStream(data))
             using (var zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-            using (var resultStream = new MemoryStream())
             {
                 var buffer = new byte[4096];
                 int read;
@@ -343,8 +302,11 @@
                     resultStream.Write(buffer, 0, read);
                 }
 
-                return resultStream.ToArray();
-            }
+            }
+
+            // The writes leave the position at the end; the caller reads from the first byte.
+            resultStream.Position = 0;
+            return resultStream;
         }
 
         /// <summary>
